The two grey hint labels at the bottom of the air-calibration page (back to step 2, forward to step 4) are built from two nearly identical blocks that have already drifted apart. The back hint waits for its navigation but the forward one fires it and forgets it. The badge check is written in a roundabout way. Neither hint protects against a quick double tap, which can stack two copies of the next page. Both hints should be built and behave the same way, and a repeated tap during navigation should push only one page.

Right now the constructor builds the two bottom hints by hand, one after the other. Each is a `Forms9Patch.Label` with the same grey colour, `FontAttributes.None`, `FillAndExpand`, `LabelFit.Width` and two lines, and each gets its font size forced to 12 through the base `Xamarin.Forms.Label` before `AdjustFontSize` runs. They differ only in the resource text, the horizontal alignment (`Start` against `End`), the margin (`10, 0, 0, 10` against `0, 0, 10, 10`), the page pushed on tap and whether that push is awaited. About fifty lines of the constructor go to what is really one thing written twice.

The two copies have already diverged. The left recognizer is an `async` lambda that awaits `Navigation.PushAsync(new WizardStep2())`. The right one is a plain lambda that calls `Navigation.PushAsync(new WizardStep4())` and drops the returned task. So if pushing step 4 fails, the exception lands on a task nobody observes. The same failure on step 2 surfaces from the tap handler. Nothing about the forward direction justifies the difference. It looks like an omission.

Both handlers also test `wizardLayout.SelectedBadge == WizardStepBadgeType.A && wizardLayout.SelectedBadge != WizardStepBadgeType.D`. The second half can never change the result, because a badge that equals A is never D. The condition is simply "badge A is selected", written in a way that makes a reader wonder whether D needs special handling here. It doesn't. Elsewhere in the program, `LayoutWizard` treats badge D specially for this page, which probably explains where the extra clause came from, but it has no effect in these handlers.

The real behavioural gap is re-entrancy. Each tap pushes a brand-new page, not a pop. Other wizard steps do the same and push a fresh `WizardStep3` when going back or forward. A second tap that arrives while the first push is still animating runs the handler again, and nothing stops it. With badge A selected, two quick taps on the forward hint today call `PushAsync(new WizardStep4())` twice, and the user ends up with two step-4 pages stacked on top of each other. They then have to back out of a page they never meant to open.

I want one builder for the hint label and one place that decides whether a tap may navigate. The builder takes the text, the alignment, the margin and a `Func<Task>` that performs the navigation. It sets up the label exactly as the current blocks do, including the cast to the base label for `FontSize = 12` before `AdjustFontSize`. It attaches a tap recognizer whose handler awaits a single shared navigation routine. The constructor then shrinks to two calls, one per hint, and the `BottomStack` additions below stay exactly as they are, left before right.

The shared routine returns early unless `wizardLayout.SelectedBadge` is `WizardStepBadgeType.A`, which is the existing condition without the dead clause. It also returns early while a page-level flag says a hint navigation is already running. Otherwise it sets the flag, awaits the supplied navigation, and clears the flag in a `finally`. Passing a `Func<Task>` rather than a page instance keeps page construction lazy. A blocked tap should not build a `WizardStep4` it will throw away, and today's code doesn't build one either, because the `new` sits inside the badge check.

Using `Func<Task>` and `Task` means the file needs `System.Threading.Tasks`. `Func` already comes from `System`. The new field is a plain `bool` next to the other private fields. The page is driven from the UI thread, so a simple flag is enough and no locking is needed.

I considered disabling the labels instead of using a flag, by toggling `IsEnabled` or removing the recognizer while navigating. That spreads state across two views and risks leaving a label dead if the restore step is skipped. A single flag cleared in `finally` cannot get stuck. I also considered switching the hints to `PopAsync` for the back direction. That changes where the user ends up, and the rest of the wizard pushes fresh pages on purpose, so I am keeping push semantics as they are. A page-wide guard that also covers the title-bar buttons would be a broader change than this one needs.

Now two examples. Take badge A selected and two taps on the forward hint within the push animation. Today the handler runs twice and two `WizardStep4` pages are pushed. Under the new code, the first tap sets the flag and starts the push. The second tap finds the flag set and returns, so exactly one `WizardStep4` is pushed. After that push completes the flag is cleared, so a later tap on this page (if it is shown again) works normally.

Second example: badge D selected and a tap on either hint. Today the condition is false and nothing happens. Under the new code the badge check fails first and the routine returns without touching the flag or calling the navigation delegate, so nothing happens either. Badges B and C behave the same way.

One difference is visible from outside. If `PushAsync(new WizardStep4())` throws, the exception now surfaces from the forward hint's async tap handler, exactly as a failing back navigation does today, instead of vanishing on an unobserved task. I think that is correct, since both hints should fail the same way, and the task asks for the two to behave alike. The `finally` still clears the flag, so even after a failure the hints don't stay locked.

Several things must not move. The labels keep the same texts, colours, alignments, margins, fit mode, line count and the 12-point starting size fed into `AdjustFontSize`. The hints are added to `BottomStack` in the same order. The pages pushed are still fresh `WizardStep2` and `WizardStep4` instances. The layout-variant choice, the title-bar wiring and the first-phase start in the constructor are untouched. Callers that construct `WizardStep3` with no arguments, or check `page as WizardStep3` together with the selected badge, see no difference in the public surface. `FanSpeed`, `ZoneList`, `NumberOfValves`, `MinutesForCalibration` and `TicksRemaining` are all unchanged.

The comments need attention too. The explanation of the font-size ordering moves onto the builder, where the cast now happens. The two comments describing what each tap pushes collapse into one comment above the two builder calls that names both target pages. The file header already says the labels lead to the previous and next pages. I extend it to say that a tap is ignored while one of them is still navigating, so the header stays accurate.

For tests, the shared routine is the part worth pinning down. With the badge not A, the supplied delegate must never be invoked. With badge A and a delegate whose task is still pending, a second call must return without invoking the delegate a second time. Once that task completes, a third call must invoke it again. When the delegate throws, the exception must propagate and a following call must still be allowed through. The label builder itself should yield the same alignment and margin that each hand-built label had.

@@ -2,12 +2,14 @@
  * Builds the air-calibration step of the installation wizard. The constructor asks the
  * NornetixService singleton for the product variant and picks a LayoutWizard with the matching
  * step value. It then wires up the title-bar buttons and adds two tappable labels to the bottom
- * stack, which lead to the previous and next wizard pages. Last, it starts the first phase for
+ * stack, which lead to the previous and next wizard pages and ignore a tap while one of them is
+ * still navigating. Last, it starts the first phase for
  * that variant. The calibration duration grows with the valve count, and the tick countdown
  * notifies bindings whenever it changes.
  */
 using System;
                 using System.Collections.Generic;
+                using System.Threading.Tasks;
                 using Acr.UserDialogs;
                 using ZalleDex.Controls;
                 using ZalleDex.Controls.LayoutWizard;
@@ -35,6 +37,7 @@
                 public LayoutWizard wizardLayout;
                 int _TicksRemaining;
                 EnergyCalibType ptype;
+                bool arrowNavigationBusy;
                 
                 public int FanSpeed { get; set; }
                 public string SpeedPercentageText { get; set; }
@@ -106,56 +109,11 @@
                 wizardLayout.Nav.TitleBar.BtnLeft.Click += btnTitleBarLeft_Click;
                 wizardLayout.Nav.TitleBar.BtnRight.Click += async (s, e) => { await NavigationExtensions.ToPageWithoutNavigationBar<HelpPage>(Navigation); };
                 
-                var arrowLeft = new Forms9Patch.Label() {
-                Text = AppResources.WizardStep3ArrowLeft,
-                TextColor = NornetixColor.TextGray,
-                FontAttributes = FontAttributes.None,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                Margin = new Thickness(10, 0, 0, 10),
-                VerticalTextAlignment = TextAlignment.End,
-                Fit = LabelFit.Width,
-                Lines = 2,
-                };
-                ((Xamarin.Forms.Label)arrowLeft).FontSize = 12;
-                // The size of 12 is set through the base Label before AdjustFontSize runs, so the
-                // adjustment works from that value.
-                arrowLeft.AdjustFontSize();
-                
-                var arrowLeftRecognizer = new TapGestureRecognizer();
-                // Tapping pushes a fresh WizardStep2 onto the navigation stack instead of popping
-                // back, and it does so only while badge A is selected.
-                arrowLeftRecognizer.Tapped += async (s, e) => {
-                if (wizardLayout.SelectedBadge == WizardStepBadgeType.A && wizardLayout.SelectedBadge != WizardStepBadgeType.D)
-                {
-                await Navigation.PushAsync(new WizardStep2());
-                }
-                };
-                arrowLeft.GestureRecognizers.Add(arrowLeftRecognizer);
-                
-                var arrowRight = new Forms9Patch.Label() {
-                Text = AppResources.WizardStep3ArrowRight,
-                TextColor = NornetixColor.TextGray,
-                FontAttributes = FontAttributes.None,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.End,
-                Margin = new Thickness(0, 0, 10, 10),
-                VerticalTextAlignment = TextAlignment.End,
-                Fit = LabelFit.Width,
-                Lines = 2,
-                };
-                ((Xamarin.Forms.Label)arrowRight).FontSize = 12;
-                arrowRight.AdjustFontSize();
-                var arrowRightRecognizer = new TapGestureRecognizer();
-                // Mirrors the left label: while badge A is selected, tapping pushes a new
-                // WizardStep4.
-                arrowRightRecognizer.Tapped += (s, e) => {
-                if (wizardLayout.SelectedBadge == WizardStepBadgeType.A && wizardLayout.SelectedBadge != WizardStepBadgeType.D)
-                {
-                Navigation.PushAsync(new WizardStep4());
-                }
-                };
-                arrowRight.GestureRecognizers.Add(arrowRightRecognizer);
+                // Both hints push a fresh page onto the navigation stack instead of popping back,
+                // only while badge A is selected: the left one leads to WizardStep2 and the right
+                // one to WizardStep4.
+                var arrowLeft = CreateArrowHint(AppResources.WizardStep3ArrowLeft, TextAlignment.Start, new Thickness(10, 0, 0, 10), () => Navigation.PushAsync(new WizardStep2()));
+                var arrowRight = CreateArrowHint(AppResources.WizardStep3ArrowRight, TextAlignment.End, new Thickness(0, 0, 10, 10), () => Navigation.PushAsync(new WizardStep4()));
                 
                 // The left label is added before the right one, which keeps the back and forward
                 // hints in that order within BottomStack.
@@ -180,5 +138,53 @@
                 {
                 btnWizardQuit(this);
                 }
+
+                /// <summary>
+                /// Builds one of the grey hint labels for the bottom stack. The size of 12 is set
+                /// through the base Label before AdjustFontSize runs, so the adjustment works from
+                /// that value. A tap hands navigate to NavigateFromArrowAsync.
+                /// </summary>
+                Forms9Patch.Label CreateArrowHint(string text, TextAlignment alignment, Thickness margin, Func<Task> navigate)
+                {
+                var arrow = new Forms9Patch.Label() {
+                Text = text,
+                TextColor = NornetixColor.TextGray,
+                FontAttributes = FontAttributes.None,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = alignment,
+                Margin = margin,
+                VerticalTextAlignment = TextAlignment.End,
+                Fit = LabelFit.Width,
+                Lines = 2,
+                };
+                ((Xamarin.Forms.Label)arrow).FontSize = 12;
+                arrow.AdjustFontSize();
+
+                var recognizer = new TapGestureRecognizer();
+                recognizer.Tapped += async (s, e) => await NavigateFromArrowAsync(navigate);
+                arrow.GestureRecognizers.Add(recognizer);
+                return arrow;
+                }
+
+                /// <summary>
+                /// The hints only navigate while badge A is selected. A tap that arrives while an
+                /// earlier hint navigation is still running is ignored, so a quick double tap pushes
+                /// a single page instead of two.
+                /// </summary>
+                async Task NavigateFromArrowAsync(Func<Task> navigate)
+                {
+                if (wizardLayout.SelectedBadge != WizardStepBadgeType.A || arrowNavigationBusy)
+                return;
+
+                arrowNavigationBusy = true;
+                try
+                {
+                await navigate();
+                }
+                finally
+                {
+                arrowNavigationBusy = false;
                 }
                 }
+                }
+                }
